A named item reference can only be created from a relative name by resolving it against the process's current working directory. Code that knows which directory a name is relative to, such as the folder of the source that mentions it, has to change the working directory or build the full path itself first. If it doesn't, the reference points at the wrong file. I'd like a way to create a named reference with an explicit base directory for resolving relative names. Existing constructors should behave exactly as they do now.

Today the string constructor of the generic reference type does one thing with the name: it passes it to System.IO.Path.GetFullPath and stores the result in filename. That result is what GetDefaultItem later hands to the repository's Retrieve. So a relative name is always anchored to whatever the process working directory happens to be at construction time. The comment above it already admits this, since the same relative name from different working directories gives different references.

That is awkward for the common case where the relative name comes from somewhere with its own notion of "here". Source references are built on top of this class, and a name found inside one item is naturally relative to that item's location, not to the process. Callers currently have two options. They can mutate the working directory, which is global and unsafe with the async retrieval path, or they can combine paths themselves before calling the constructor. Every caller doing the second one repeats the same rule and may get rooted names wrong.

I want a second constructor that takes the name plus a base directory. Relative names resolve against that directory and the result is still a full path. The stored value keeps the same shape as today, an absolute path in filename, so retrieval and serialization need nothing new. The serializer writes and reads filename as a plain string, and that stays untouched, so stored data and the serializer key are unaffected.

The resolution itself goes into a small private static helper. When the base directory is null it calls GetFullPath on the name exactly as now. Otherwise it calls GetFullPath on Path.Combine(baseDirectory, itemName). I use Combine followed by GetFullPath rather than the two-argument GetFullPath overload, because I can't be sure which framework the project targets. Combine has the rooting rule I want anyway: if the name is already rooted it returns the name and ignores the base. The existing one-argument constructor chains to the new one with a null base. Its behaviour, including the exception for a null name, stays identical because the null-base branch is literally the old call.

For example, with the working directory /home/u/proj and the name src/a.zl, the old constructor stores /home/u/proj/src/a.zl, and so does the new one with a null base. With a base of /data/lib, the same name becomes /data/lib/src/a.zl. A rooted name such as /etc/x.zl with that base stays /etc/x.zl, normalised as GetFullPath always did. A relative base directory is itself resolved against the working directory by the final GetFullPath. An empty base makes Combine return the name unchanged, so it behaves like the working directory. Segments like ".." in the name collapse as usual.

The non-generic NamedItemRef needs a matching public constructor, otherwise the feature is only reachable by subclassing. I don't add anything on the item-based constructor. It takes item.Name verbatim and has no relative name to resolve, and its comment contrasting it with the string constructor stays accurate. Subclasses such as the source reference keep calling the single-argument protected constructor, which still exists with the same signature. They can opt into the base-directory form later.

The string constructor's doc comment must now say that it resolves against the current working directory, since that is no longer the only choice. The new constructor documents the rooted and null-base rules. Overload resolution is safe: adding a two-string constructor doesn't create ambiguity with the existing one-argument string and item constructors.

A test should pin down four things. A relative name with an explicit base yields the combined full path in Filename. A rooted name ignores the base. A null base gives the same Filename as the single-argument constructor. Serializing and deserializing a reference built with a base directory round-trips the absolute path unchanged.

@@ -28,13 +28,24 @@
         }
 
         /// <summary>
-        /// The name is turned into a full path, so relative names given from different working
-        /// directories end up as different references.
+        /// The name is turned into a full path against the current working directory, so relative
+        /// names given from different working directories end up as different references.
         /// </summary>
         protected NamedItemRef(String itemName)
+            : this(itemName, null)
+        {
+        }
+
+        /// <summary>
+        /// The name is turned into a full path, resolving a relative name against
+        /// <paramref name="baseDirectory"/> instead of the current working directory. A rooted
+        /// name ignores the base directory, and a null base directory falls back to the working
+        /// directory, as the single-argument constructor does.
+        /// </summary>
+        protected NamedItemRef(String itemName, String baseDirectory)
             : base(default(UniqueId))
         {
-            this.filename = System.IO.Path.GetFullPath(itemName);
+            this.filename = ResolveName(itemName, baseDirectory);
         }
 
         /// <summary>
@@ -50,6 +61,17 @@
         public String Filename
         {
             get { return filename; }
+        }
+
+        /// <summary>
+        /// Turns a name into the full path stored as the reference filename, resolving relative
+        /// names against the base directory when one is given.
+        /// </summary>
+        private static String ResolveName(String itemName, String baseDirectory)
+        {
+            if (baseDirectory == null)
+                return System.IO.Path.GetFullPath(itemName);
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDirectory, itemName));
         }
 
         /// <summary>
@@ -102,6 +124,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reference whose relative name is resolved against the given base directory
+        /// instead of the current working directory.
+        /// </summary>
+        public NamedItemRef(String itemname, String baseDirectory)
+            : base(itemname, baseDirectory)
+        {
+        }
+
         public NamedItemRef(IRepositoryItem item)
             : base(item)
         {
